Simplify GetSequences. Its per-directory loop interleaves finding sequences with the field-by-field translation of a background run into a backfill record, so the main flow is hard to follow and the translation cannot be read on its own. Separate the two so the loop reads as a series of steps. Callers must get the same sequences, backfill records and ordering as today.

Right after working out fullSequenceName, the loop in GetSequences creates an empty activeBackfills list, looks the name up in sequenceRunState.BackgroundRuns and, on a hit, builds an ActiveBackfillRec and adds it. That is a self-contained translation: it needs only the run state and the name, and its single result is the list. Written inline, it still brings a nested block, two extra locals and a timestamp conversion into a loop that goes on to prepare activeSchedules and the sequence settings. Nothing is wrong with the result; the cost is that a reader has to get through the mapping before seeing what the loop does next.

I move the translation into a private method, GetActiveBackfills, and leave one assignment in the loop. It takes the whole SequenceRunState and the name rather than an already found run entry, so the lookup and the decision about an empty result travel with the mapping. It touches no instance members, so it can be static. I return List<ActiveBackfillRec>, the type the local has now, so whatever consumes activeBackfills further down still compiles unchanged. The schedule list beside it looks like a candidate for the same treatment, but filling it probably depends on whether the settings load, since the settings tuple is declared straight after it. Pulling that out would mean carrying the condition along, so I leave it alone.

Timing is the point to be careful about. GetSequences is an iterator, and the lookup happens when each sequence is reached during enumeration. The new method must therefore be an ordinary one that returns a finished list; if it used yield return itself, the lookup would be put off until someone walked the backfills, and could then see a different run state. With a plain return, the lookup and the conversion run at the same point in the loop as before. I also keep the new DateTimeOffset(backfillRunInfo.LastRunTimestamp) expression exactly as it stands, so time zone handling does not shift.

Take a sequence named "AreaA.Seq1" whose entry in BackgroundRuns has a LastRunTimestamp of 10:00 UTC on 1 March 2024. The present lines give a list of one record, with Status and Timestamp copied from the entry and LastRunEndtime set to that instant; the new lines give the same single record. For "AreaA.Seq2", with no entry, the present lines leave the list empty, and the new method returns a fresh empty list, not null. Each call creates its own list, so two sequences never share one.

A test should go through GetSequences, since the new method is private. With two sequence directories and a background run for only one of them, it should check that one sequence carries exactly one backfill with the three expected values and that the other carries an empty, non-null collection. No signature that callers use changes, so nothing else has to move with this.

@@ -294,19 +294,7 @@
             {
                 var fullSequenceName = rtsSettingsService.GetSequenceFullNameFromDirPath(seqDir);
 
-                var activeBackfills = new List<ActiveBackfillRec>();
-                if (sequenceRunState.BackgroundRuns.TryGetValue(fullSequenceName, out var backfillRunInfo))
-                {
-                    var activebackfillrec = new ActiveBackfillRec()
-                    {
-                        Status = backfillRunInfo.Status,
-                        Timestamp = backfillRunInfo.Timestamp,
-                        LastRunEndtime = Timestamp.FromDateTimeOffset(new DateTimeOffset(backfillRunInfo.LastRunTimestamp))
-
-
-                    };
-                    activeBackfills.Add(activebackfillrec);
-                }
+                var activeBackfills = GetActiveBackfills(sequenceRunState, fullSequenceName);
 
                 var activeSchedules = new List<ActiveScheduleRec>();
                 (SequenceSettings seqsettings, string error) seqSettingsError = ValueTuple.Create((SequenceSettings)null, string.Empty);
@@ -363,6 +351,28 @@
         }
 
         /// <summary>
+        /// Gets the active backfill of a sequence from the run state.
+        /// </summary>
+        /// <returns>A list with one record, or an empty list if the sequence has no background run</returns>
+        private static List<ActiveBackfillRec> GetActiveBackfills(SequenceRunState sequenceRunState, string fullSequenceName)
+        {
+            if (!sequenceRunState.BackgroundRuns.TryGetValue(fullSequenceName, out var backfillRunInfo))
+            {
+                return new List<ActiveBackfillRec>();
+            }
+
+            return new List<ActiveBackfillRec>
+            {
+                new ActiveBackfillRec()
+                {
+                    Status = backfillRunInfo.Status,
+                    Timestamp = backfillRunInfo.Timestamp,
+                    LastRunEndtime = Timestamp.FromDateTimeOffset(new DateTimeOffset(backfillRunInfo.LastRunTimestamp))
+                }
+            };
+        }
+
+        /// <summary>
         /// Find the sequence by seqName from RTS settings
         /// </summary>
         /// <param name="seqName">name of the sequence to match</param>
